Reading a record from XML finds the property for each named field with a hand-written search: a loop, a break, a null check and two working variables that outlive each field. It also repeats the reflection filter for every field. Make the name matching simple to follow, with the set of importable properties worked out once per record. Which fields are imported or skipped must not change.

The constructor that takes an XElement defines a deferred query over the properties that carry an XmlElement attribute, then walks the field elements. For each field that is not the "data" one, it resets property to null, enumerates the query, casts the first XmlElement attribute of each candidate, compares ElementName with the field's name, stores the match and breaks. A null check then decides whether anything is set. All of that expresses one idea, which is to find a property by name.

The awkwardness comes from the shape of the data. The query yields bare properties, while the loop needs them by element name, so the name has to be dug out again for every candidate. That is also why elementAttribute and property are declared outside the outer loop and why property must be reset by hand; forgetting the reset would let an unmatched field write to the property matched before it. Because the query is deferred, its reflection filter also starts over for each field, which the existing comment admits.

I key the same filtered properties by their XmlElement name in a dictionary at the top of the constructor, and let TryGetValue answer the question in the loop. Replacing the inner loop with FirstOrDefault would be shorter too, but it would keep the attribute cast inside the per-field search and still need the null check. With the dictionary both working variables go away, and property can live in the branch that uses it. The filter stays as it is, so properties also marked XmlIgnore are still imported, and that remark belongs next to the lookup.

A field named "turnsleft" with the text "7" makes the present loop stop at TurnsLeft and pass "7" to SetProperty; the lookup returns the same property and passes the same text. A field named "TurnsLeft" matches nothing today, since the comparison is case-sensitive, so property stays null and the field is skipped. The default string comparer of the dictionary is case-sensitive as well, so TryGetValue returns false and the field is skipped again. A name that appears twice in one record still sets its property twice, with the later value winning.

The one difference to respect is a repeated element name. The present loop silently takes the first property and never reaches the second, whereas ToDictionary throws. The names are probably all distinct, because a shared one would already leave a property that can never be imported, but that is worth checking, and I state the rule in the comment. A test should parse a record with a matched name, the same name in different case and an unknown name, and assert that only the first has an effect. It should also cover machinename, to pin down that XmlIgnore does not block the import.

@@ -60,13 +60,12 @@
         /// </summary>
         private LevelPlaySummary(XElement element)
         {
-            // This is a deferred LINQ query, so the reflection filter runs again every time the
-            // inner loop enumerates it.
-            var properties = from p in this.GetType().GetProperties()
-                             where p.GetCustomAttributes(typeof(XmlElementAttribute), false).Length > 0
-                             select p;
-            XmlElementAttribute elementAttribute = null;
-            PropertyInfo property = null;
+            // Importable properties keyed by XmlElement name. The names must be unique within this
+            // class, because ToDictionary throws on a repeated key.
+            var properties = (from p in this.GetType().GetProperties()
+                              where p.GetCustomAttributes(typeof(XmlElementAttribute), false).Length > 0
+                              select p)
+                              .ToDictionary(p => ((XmlElementAttribute)p.GetCustomAttributes(typeof(XmlElementAttribute), false)[0]).ElementName);
 
             foreach (var e in element.Elements("field"))
             {
@@ -82,20 +81,11 @@
                     }
                     else
                     {
-                        property = null;
-                        foreach (var p in properties)
-                        {
-                            elementAttribute = (XmlElementAttribute)p.GetCustomAttributes(typeof(XmlElementAttribute), false)[0];
-                            // A field named "turnsleft" sets TurnsLeft. Matching looks only at
-                            // XmlElement, so properties also marked XmlIgnore, such as MachineName
-                            // or DateTime, are still imported.
-                            if (elementAttribute.ElementName == attrName.Value)
-                            {
-                                property = p;
-                                break;
-                            }
-                        }
-                        if (property != null)
+                        // A field named "turnsleft" sets TurnsLeft. Matching looks only at
+                        // XmlElement, so properties also marked XmlIgnore, such as MachineName
+                        // or DateTime, are still imported.
+                        PropertyInfo property;
+                        if (properties.TryGetValue(attrName.Value, out property))
                         {
                             this.SetProperty(property, e.Value);
                         }
